A view model can only get its dispatcher queue by setting UseLocalDispather or UseGlobalDispatherPropertyNames on the thread that should deliver events. A view model built or set up on a worker thread cannot be pointed at the UI thread's queue. On such a thread the capture yields null and events are raised inline. Changing either setting later from another thread also replaces a good queue that was captured earlier. Callers need to be able to hand the view model a specific queue and have it kept, so that change notifications reliably reach the UI thread.

Today ViewModelBase gets its queue from two setters. UseLocalDispather does it when set to true, and UseGlobalDispatherPropertyNames does it when set to a non-null list. Each calls Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread() and writes the result into _dispatcherQueue. RaisePropertyChanged enqueues the handler only when the property counts as dispatched and _dispatcherQueue is not null. Otherwise it calls the handler inline. The header comment states the consequence plainly: the setting must be made on the thread that should deliver events. Nothing else in the class sets the queue.

That rule causes two problems. First, a view model such as AIFFmpegViewModel can be created and configured away from the UI thread, for example in a background load. GetForCurrentThread returns null on a thread without a queue. Setting UseLocalDispather = true there leaves _dispatcherQueue null, so every PropertyChanged, IsBusy included, is raised inline on the worker thread. Second, the two setters overwrite each other. Say UseLocalDispather is set on the UI thread and UseGlobalDispatherPropertyNames = ["Title"] is set later on a worker. The second capture replaces the UI queue with null, and from then on "Title" and everything else fire inline.

The cleanest remedy is to let the caller assign the queue directly and have that assignment win over the automatic capture. I will add a public DispatcherQueue property, because callers must use it by name. Its type is fully qualified, which matches the file's style. Inside the class the name does not clash with the Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread() call, because lookup starts at Microsoft. A derived view model that already declares its own member with that name would hide the new one and get a warning. That probably does not happen, but it still has to be checked.

I considered one alternative the code suggests: simply stop the second setter from overwriting a non-null queue. That fixes the overwrite but not the worker-thread case, and it silently changes today's re-capture behaviour. An explicit assignment keeps the current behaviour for everyone who never uses it. An assigned queue is then kept by both setters. A private _dispatcherQueueAssigned flag records the choice, and a private CaptureDispatcherQueue method holds the one capture line both setters already share. It captures only when no queue was assigned. Without an assigned queue, each setter still captures from the current thread exactly as now.

Setting the property to null needs a defined meaning. I make it drop the assignment. If UseLocalDispather is on or a name list is set, the current thread's queue is captured again, the same as making one of those settings now. If neither is on, _dispatcherQueue is cleared. That does not matter, because RaisePropertyChanged dispatches nothing then. The getter returns the queue in effect, whether assigned or captured, so callers can inspect what will be used. RaisePropertyChanged itself needs no change. It still reads _dispatcherQueue and treats null as inline.

Here are the values for the worker-thread case. Today, on a thread without a queue, UseLocalDispather = true gives _dispatcherQueue null, and setting IsBusy = true calls the handler inline on that worker. With the new lines, the UI thread first sets DispatcherQueue = uiQueue. The worker then sets UseLocalDispather = true, and CaptureDispatcherQueue sees the flag and keeps uiQueue. IsBusy = true now enqueues the handler on uiQueue. For the overwrite case without an assignment, nothing changes: setting the list on a worker still recaptures, so "Title" goes inline exactly as before.

The comments must follow. The header comment says the setting must be made on the delivering thread. It will now add that an assigned queue takes precedence. The _dispatcherQueue field comment says it is set by either setter below. It will say the setters capture it unless a queue is assigned through DispatcherQueue. The example comment in RaisePropertyChanged stays true and stays as it is.

A test should pin down these cases. An assigned queue survives a later UseLocalDispather = true and a later UseGlobalDispatherPropertyNames assignment. Assigning null while UseLocalDispather is true recaptures the current thread's queue. With no assignment, the two setters behave exactly as before. Dispatched events, and only those, land on the assigned queue: with UseLocalDispather false and the list holding "Title", "Title" is queued and "IsBusy" is still raised inline.

@@ -3,7 +3,9 @@
  * parameter and selected state. ViewModelBase raises PropertyChanged inline on the calling thread,
  * unless UseLocalDispather is on or the property name is in UseGlobalDispatherPropertyNames; then
  * the event is queued on the DispatcherQueue captured when that setting was made, so the setting
- * must be made on the thread that should deliver events.
+ * must be made on the thread that should deliver events. A queue assigned through the
+ * DispatcherQueue property takes precedence: it is kept when either setting is made later, on any
+ * thread, which lets a view model built off the UI thread still deliver events on it.
  */
 namespace dalnefen.Toolkit14 {
     public class NavigationCapsule : Microsoft.UI.Xaml.Controls.UserControl {
@@ -28,9 +30,14 @@
         private System.Collections.Generic.List<string> _useGlobalDispatherPropertyNames;
         private bool _isBusy;
         /// <summary>
-        /// Set by either setter below; while it is null, events are raised inline.
+        /// Captured by either setter below unless a queue was assigned through DispatcherQueue;
+        /// while it is null, events are raised inline.
         /// </summary>
         private Microsoft.UI.Dispatching.DispatcherQueue _dispatcherQueue;
+        /// <summary>
+        /// True while _dispatcherQueue holds a queue assigned through DispatcherQueue.
+        /// </summary>
+        private bool _dispatcherQueueAssigned;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -39,7 +46,7 @@
             set {
                 _useLocalDispather = value;
                 if (value) {
-                    _dispatcherQueue = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
+                    CaptureDispatcherQueue();
                 }
             }
         }
@@ -49,8 +56,34 @@
             set {
                 _useGlobalDispatherPropertyNames = value;
                 if (value != null) {
-                    _dispatcherQueue = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
+                    CaptureDispatcherQueue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The queue dispatched events are posted to. Assigning a queue fixes it, so it is kept when
+        /// UseLocalDispather or UseGlobalDispatherPropertyNames is set later on another thread.
+        /// Assigning null drops it and captures the current thread's queue again if either setting
+        /// is on.
+        /// </summary>
+        public Microsoft.UI.Dispatching.DispatcherQueue DispatcherQueue {
+            get { return _dispatcherQueue; }
+            set {
+                _dispatcherQueueAssigned = value != null;
+                if (value != null) {
+                    _dispatcherQueue = value;
+                } else if (_useLocalDispather || _useGlobalDispatherPropertyNames != null) {
+                    CaptureDispatcherQueue();
+                } else {
+                    _dispatcherQueue = null;
+                }
+            }
+        }
+
+        private void CaptureDispatcherQueue() {
+            if (!_dispatcherQueueAssigned) {
+                _dispatcherQueue = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
             }
         }
 
